Saving export profiles can lose them or bring them back. If one mutation removes a profile and adds another with the same name, the new file is deleted right after it is written. Very long similar names overwrite each other, a profile stored in two files returns after removal, and a case-only rename can leave the old file behind. A failure halfway saves only some profiles. Every profile in the mutated list should get its own file, and removed ones should disappear. A failed or cancelled save should keep the previous profiles and leave no temporary files; cancellation while loading should stop before the mutation runs.

MutateAsync loads the folder, hands the list to mutateFunc, and then does two things in sequence: it writes each profile over its target file, and it walks the old files to delete the ones nobody needs. Both halves have holes, and they come from the same place. The method never works out the complete end state before it starts touching real files, so each step decides on partial knowledge.

The worst case sits in the cleanup loop. It goes through oldIdToFile, and when no item has the old ID any more it deletes oldFile straight away. It checks filesToKeep only in the other branch, where the profile still exists. So a file that has just been rewritten for a different profile is deleted if its former owner is gone.

With values: the folder holds Daily.json with ID 1, and a mutation removes that profile and adds a new one named Daily with ID 2. Today targetFile is Daily.json, the new JSON is copied there, then the loop reaches ID 1, finds stillExists false and deletes Daily.json. The call returns normally and the new profile is gone. With the new code Daily.json is both a loaded file and a target, so the stale list is empty and the file with ID 2 stays.

The tracking by ID is a second problem. Two files can carry the same ID, and the dictionary remembers only the later one while both profiles land in items. If the mutation removes everything with that ID, only the remembered file is deleted, and the other brings the profile back on the next load. An interrupted rename produces exactly such a pair, because the new file is written before the old one is deleted. I replace the dictionary with a plain list of every loaded file. The question then becomes whether a file is still a target, which needs no ID at all.

The third hole is in the name clash handling. When a name is taken, the code appends the ID and sanitizes the result, but SanitizeFileName cuts anything longer than maxLen from the end. For two profiles whose names share their first maxLen characters, the cut removes the ID again, the second path equals the first, and File.Copy overwrites the first profile. The result of the second filesToKeep.Add is not looked at, so nothing notices. The same happens if some other profile is already called what the fallback produces.

I move the choice of path into ClaimProfileFilePath, which does not return until taken.Add has succeeded. It tries the plain name, then the name with the ID, both exactly as today, so existing file names do not change where those work. Only if the second is taken too does it put a number in front, starting at 2. In front matters, because the cap cuts the tail. For two long names starting with the same run of A, the first keeps its file and the second gets one that begins with "2 A". Different numbers always give different names, so the loop ends.

I consider reserving room for the ID inside SanitizeFileName instead. That would rename files that are fine today, for example those where a partly cut ID is still unique, and it would still need a loop for profiles with a blank or shared ID. The leading number leaves the sanitizer alone and covers every clash.

The remaining weakness is partial saves. Today each profile is copied over its target as soon as its own .tmp file is written. If the third of five fails or the token is cancelled there, the first two are already replaced and no stale file has been removed, so a renamed profile exists twice. I split the work: first every profile is written to its .tmp file and recorded in staged, and only when all of them exist does Commit touch the real files. Serialization errors, cancellation and most disk errors therefore happen while the profiles are still untouched.

Commit itself can still fail, for instance on a locked file, so it needs a way back. Before it runs I read the current bytes of every target and every stale file, with null for a file that does not exist. Commit notes each path just before it changes it, and on an exception writes the old bytes back or deletes what was not there before, then rethrows the original exception. I restore only the touched paths, since rewriting a file that was never changed would add risk for nothing. Each restore has its own handler so one bad file does not stop the others. Keeping bytes in memory seems fine, as the method already loads the profiles as text; backup files on disk would be one more thing to clean up. A killed process is not covered by this, and I do not claim it is.

Order inside Commit matters for letter case. Today oldFile and newFile are compared ignoring case, so renaming daily to Daily on a case-sensitive disk leaves daily.json beside Daily.json. Comparing exactly and deleting afterwards would be worse on a case-insensitive disk, because it would delete the file just written. So the stale list is built with an exact comparison, and stale files that match a target apart from case are deleted before the copies. All others go last, which keeps the safer write-then-delete order for ordinary renames. That works on either kind of disk without asking which one it is.

Temporary files are cleaned up in the finally block that also releases the gate, so the staged list has to be declared outside the try. Each entry is recorded before its write starts, so a half-written .tmp file is removed too. A failed cleanup is swallowed, because the save may already be complete and reporting it as failed would mislead the caller. It also must not keep gate.Release from running.

One more change belongs to the same promise. The catch around each file during loading swallows everything, including the cancellation thrown by a read. The mutation would then run on a list that lacks profiles, and if it ends up empty, nothing after that observes the token. I let OperationCanceledException pass, so a call cancelled there ends before mutateFunc runs. Malformed or unreadable files are still ignored as before.

For callers the signature and the returned value stay as they are. The tests in the program call MutateAsync with a lambda that changes the list and returns its count, then read the folder back, and that keeps working. Files without an ID are still skipped and not recorded as loaded, so they never become stale; a profile whose target has the same name still overwrites one, as today.

Tests should pin the observable results: replacing Daily with ID 1 by Daily with ID 2 leaves one profile with ID 2; two profiles with equal, very long names both survive; two files with one ID both vanish when that ID is removed; a case-only rename leaves a single file. For the failure path, a directory named like one of the target files makes the copy throw, and afterwards the other files should hold their former content with no .tmp file left. A token cancelled inside the mutation should give the same untouched folder.

@@ -32,11 +32,27 @@
         return profileName.Length > maxLen ? profileName.Substring(0, maxLen) : profileName;
     }
 
-    private static string GetProfileFilePath(string directory, ExportProfile profile)
+    // Picks the file for a profile and records it in taken, so that no two profiles of one save
+    // ever share a file.
+    private static string ClaimProfileFilePath(string directory, ExportProfile profile, HashSet<string> taken)
     {
         // Use Name as filename; sanitize to be safe
-        string fileName = SanitizeFileName(profile.Name) + ".json";
-        return Path.Combine(directory, fileName);
+        string filePath = ToPath(profile.Name);
+        if (taken.Add(filePath))
+            return filePath;
+
+        // A file name that another profile took in this pass gets the ID added.
+        string nameWithId = $"{profile.Name} ({profile.ID})";
+        filePath = ToPath(nameWithId);
+
+        // The length cap can cut the ID off again, and another profile can bear that very name. A
+        // number in front is out of reach of the cap.
+        for (int n = 2; !taken.Add(filePath); n++)
+            filePath = ToPath($"{n} {nameWithId}");
+
+        return filePath;
+
+        string ToPath(string name) => Path.Combine(directory, SanitizeFileName(name) + ".json");
     }
 
     public static async Task<List<ExportProfile>> ReadProfilesAsync(string directoryPath, CancellationToken cancellationToken)
@@ -86,10 +102,62 @@
         }
     }
 
+    // Puts a fully staged save in place. previous holds the content of every affected file, null
+    // if it did not exist, and serves to put the folder back if any step fails.
+    private static void Commit(List<(string Temp, string Target)> staged, List<string> stale, HashSet<string> filesToKeep, Dictionary<string, byte[]?> previous)
+    {
+        var touched = new List<string>();
+        try
+        {
+            // A stale file that differs from a target only in letter case is the same file on some
+            // disks, so it has to go before the target is written.
+            foreach (string file in stale.Where(path => filesToKeep.Contains(path)))
+            {
+                touched.Add(file);
+                File.Delete(file);
+            }
+
+            foreach ((string tmpFile, string targetFile) in staged)
+            {
+                touched.Add(targetFile);
+                File.Copy(tmpFile, targetFile, true);
+            }
+
+            // All other stale files go last, once every current profile is in place.
+            foreach (string file in stale.Where(path => !filesToKeep.Contains(path)))
+            {
+                touched.Add(file);
+                File.Delete(file);
+            }
+        }
+        catch
+        {
+            foreach (string file in touched)
+            {
+                try
+                {
+                    if (previous[file] is byte[] content)
+                        File.WriteAllBytes(file, content);
+                    else
+                        File.Delete(file);
+                }
+                catch
+                {
+                    // Restore the remaining files even if this one fails
+                }
+            }
+
+            throw;
+        }
+    }
+
     // Reads, passes the list to mutateFunc which may add/remove/modify items, then writes
-    // each profile to its own file named after the profile (filename sanitized).
+    // each profile to its own file named after the profile (filename sanitized). If the save fails
+    // or is cancelled, the folder keeps the profiles it had before.
     public static async Task<TResult> MutateAsync<T, TResult>(string directoryPath, CancellationToken cancellationToken, Func<List<ExportProfile>, TResult> mutateFunc)
     {
+        // Declared out here so the finally block can remove the .tmp files.
+        var staged = new List<(string Temp, string Target)>();
         var gate = Gate(directoryPath);
         await gate.WaitAsync(cancellationToken);
         try
@@ -99,7 +167,7 @@
             Directory.CreateDirectory(directoryPath);
 
             // First, load current files into memory so we can detect removals/renames
-            var oldIdToFile = new Dictionary<string, string>(); // filename by ID
+            var loadedFiles = new List<string>(); // every file that contributed to items
             var items = new List<ExportProfile>();
 
             foreach (var file in Directory.EnumerateFiles(directoryPath, "*.json", SearchOption.TopDirectoryOnly))
@@ -115,13 +183,12 @@
                         continue;
 
                     items.Add(profile);
-                    // Keyed by ID, so if two files share an ID the later enumerated file wins the
-                    // mapping, while both profiles remain in items.
-                    oldIdToFile[profile.ID] = file;
-                }
-                catch
-                {
-                    // Ignore malformed/unreadable file
+                    loadedFiles.Add(file);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Ignore malformed/unreadable file. A cancelled read must get through, or the
+                    // mutation would run on an incomplete list.
                 }
             }
 
@@ -132,71 +199,50 @@
             var filesToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // For each profile, compute target file path based on its (possibly changed) Name,
-            // then write via a .tmp file that is copied over the target and deleted
+            // then write it to a .tmp file. No target is touched until all profiles are staged.
             foreach (var profile in items)
             {
                 // The mutation has already run under the lock. If it throws, nothing is written or
                 // deleted. Each profile is written to the sanitized form of its current Name, so a
                 // rename produces a new file here and the old one is handled below.
-                string targetFile = GetProfileFilePath(directoryPath, profile);
-
-                // A file name that another profile took in this pass gets the ID added, so neither
-                // profile overwrites the other.
-                if (!filesToKeep.Add(targetFile))
-                    filesToKeep.Add(targetFile = Path.Combine(directoryPath, SanitizeFileName($"{profile.Name} ({profile.ID})") + ".json"));
-
+                string targetFile = ClaimProfileFilePath(directoryPath, profile, filesToKeep);
                 string tmpFile = targetFile + ".tmp";
+
+                // Recorded before the write, so a half-written .tmp file is cleaned up as well.
+                staged.Add((tmpFile, targetFile));
 
                 string json = JsonConvert.SerializeObject(profile, Formatting.Indented);
                 await File.WriteAllTextAsync(tmpFile, json, cancellationToken);
-
-                // The full JSON is first written to the .tmp file and then copied over the target
-                // with overwrite. If the write fails or is cancelled, the existing target file is
-                // left as it was.
-                File.Copy(tmpFile, targetFile, true);
-
-                File.Delete(tmpFile);
-            }
-
-            // Remove files that corresponded to profiles which no longer exist, or were renamed/moved.
-            // Strategy: any old file that isn't one of the target filenames gets deleted.
-            foreach (var kv in oldIdToFile)
-            {
-                string id = kv.Key;
-                string oldFile = kv.Value;
-
-                // Does this profile still exist? If not, delete old file.
-                bool stillExists = items.Any(p => p.ID == id);
-
-                if (!stillExists)
-                {
-                    if (File.Exists(oldFile))
-                        File.Delete(oldFile);
-
-                    continue;
-                }
-
-                // Profile exists; ensure old file is not stale. If the old file path differs from
-                // the new target path and isn't marked to keep, delete it.
-                // Find the profile and compute its new target path
-                var updated = items.First(p => p.ID == id);
-                string newFile = GetProfileFilePath(directoryPath, updated);
-
-                // Both paths come from Path.Combine on the same directory, so only the file name
-                // part can differ. The old file stays when another profile's new name now maps to
-                // it, since that file was just rewritten.
-                if (!string.Equals(oldFile, newFile, StringComparison.OrdinalIgnoreCase))
-                {
-                    // If old file isn't in filesToKeep (i.e., not one of our new/updated outputs), delete
-                    if (File.Exists(oldFile) && !filesToKeep.Contains(oldFile))
-                        File.Delete(oldFile);
-                }
-            }
+            }
+
+            // Any loaded file that is not a target now is stale, whichever profile it belonged to.
+            // The comparison is exact, so a rename that only changes letter case counts as well.
+            var targets = staged.Select(entry => entry.Target).ToHashSet();
+            var stale = loadedFiles.Where(path => !targets.Contains(path)).ToList();
+
+            // Remember what the affected files hold now, so Commit can undo a partial save.
+            var previous = new Dictionary<string, byte[]?>();
+            foreach (string file in targets.Concat(stale))
+                previous[file] = File.Exists(file) ? await File.ReadAllBytesAsync(file, cancellationToken) : null;
+
+            Commit(staged, stale, filesToKeep, previous);
 
             return result;
         }
         finally
         {
+            foreach (var entry in staged)
+            {
+                try
+                {
+                    File.Delete(entry.Temp);
+                }
+                catch
+                {
+                    // A leftover .tmp file is never loaded as a profile
+                }
+            }
+
             gate.Release();
         }
     }
